The method that builds the retail query page is harder to follow than its job requires. The bank account limit appears once in the comparison and twice more in the warning text, so the check and the message can drift apart. The topmode setting and the call that opens the report are each written in both branches, and one branch tests for null a variable it has just set to null. The list of input units also sits in the middle of the page flow. Simplify this without changing behaviour: same units, topmode values, warning text and opening order.

ExecuteCreatPage does three jobs in one body: it prepares the input page, describes which units that page offers, and decides how the report opens once the form raises Ok. None of these is difficult, but the way they are written hides how little actually varies. The need here is clarity, not a fault in the result, so the bar I set myself is that a user sees exactly what they see today.

The most awkward part is the branch on GetAtypeCount. The number 150 is typed in the comparison and then twice inside the warning text. These are one fact: the point at which the warning appears and the figure it quotes. If someone raises the limit in the comparison alone, the message goes on quoting the old number and nothing in the compiler objects. A single named constant, used by the comparison and formatted into the text, removes that trap on this side.

The same branch also repeats itself. topmode is assigned 0 on one side and 1 on the other, and retailAction.ExecuteMDI() is written on both sides, directly in one and through a closed handler in the other. In between, handler is set to null and immediately tested for null, a test that can only succeed. What really differs is small: the value of topmode, and whether the report opens at once or after the warning box closes.

So I compute the comparison once into a bool, set topmode from it, and build one MessageBoxShowClosedHandler that opens the report. Over the limit, that handler goes to GraspMessageBox.Show; otherwise it is invoked on the spot. I keep the handler as a typed local built from a lambda, not a method group or an inline lambda in the Show call, because the present code already proves that this delegate type accepts such a lambda and that Show accepts a variable of that type. It leaves no question about overloads or the return type of ExecuteMDI.

Two counts show that the outcome holds. With 151, the present code takes the first branch, stores 0 in topmode, and shows a message saying 150 in both positions, with the report opening from the closed handler. The new code gets true from the comparison, stores 0, formats 150 into both positions and passes the same kind of handler. With exactly 150, the comparison is false in both versions because it is strictly greater than, so topmode is 1 and the report opens immediately with no warning. The boundary is the value most easily broken in a tidy-up, so I leave the operator alone.

The order of effects matters too. topmode must be in PageParams before the report opens, and today it is set after the server count and before either ExecuteMDI call. That remains so, since the assignment comes ahead of the branch. The count is still requested once per confirmation, and if that call throws, topmode is still unset and nothing opens. The conditional yields an int just as the two literals do, so whatever reads topmode from PageParams receives the same kind of value.

The InputMode is the other piece worth separating. It is a self-contained description: a DataMode, four units and one Lable entry, needing nothing from the action. Moving it into a private static method lets the page flow read as labels, mode, type, Ok handler. I keep the Add calls in their present order, because that order may well decide how the page lays the units out. A collection initializer would be shorter, but it depends on the types behind Units and Lable, and the gain is not worth that assumption. The existing short comments move with the lines they describe.

I considered moving the whole Ok handler into its own method as well. Once the branch is reduced, though, the handler is short enough to read where it is, and it closes over action naturally. Moving it would add a parameter and more displaced lines for little benefit. The comment about the limit does need attention: it explains both branches from inside the first one, so I split it, putting the topmode rule beside the assignment and the note about the closed handler beside the warning.

Nothing outside has to change. NavigatePage selects this menu by the string "TRetailQueryDly", and the class name and the overridden method stay as they are; everything new is private. A test, if the dialog and the proxy can be substituted, should pin counts of 150 and 151: topmode 1 with immediate opening for the first, topmode 0 with the exact warning text and opening only after the box closes for the second. It should also check the four units and their order. One thing still to be checked is whether the server side holds its own limit of 150, since the constant governs only this check and this message.

@@ -22,6 +22,10 @@
     class TRetailQueryDly : BaseMenu
     {
 
+        // Largest number of bank accounts the report shows in full; the check and the warning text
+        // both use it.
+        private const int MaxBankAtypeCount = 150;
+
         #region ICreateMenu 成员
 
         public override void ExecuteCreatPage()
@@ -31,15 +35,7 @@
             // id later becomes inputid.
             action.Form.Etype.Label = "经手人";
             action.Form.Etype2.Label = "收银员";
-            var mode = new InputMode() { DataMode = InputDataMode.InputHelperByControl };
-            //查询门店
-            mode.Units.Add(InputUnit.yjdp);
-            mode.Units.Add(InputUnit.OfficeShop);
-            mode.Units.Add(InputUnit.inputms);
-            mode.Units.Add(InputUnit.XbFriend);
-            //lable
-            mode.Lable.Add(InputUnit.yj);
-            action.PageParams["mode"] = mode;
+            action.PageParams["mode"] = CreateInputMode();
             action.PageParams["type"] = 1;
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
@@ -51,29 +47,37 @@
                 result.CopyTo(retailAction.PageParams);
                 retailAction.PageParams["operator"] = UserInfo.UserID;
                 GetRetailServiceProxy serviceProxy = new GetRetailServiceProxy();
-                 if (serviceProxy.GetAtypeCount() > 150 )
+                // More accounts than the limit gives topmode 0, otherwise topmode is 1.
+                bool overLimit = serviceProxy.GetAtypeCount() > MaxBankAtypeCount;
+                retailAction.PageParams["topmode"] = overLimit ? 0 : 1;
+                MessageBoxShowClosedHandler openReport = () => retailAction.ExecuteMDI();
+                if (overLimit)
                 {
-                    // More than 150 accounts gives topmode 0, and the report opens only from the
-                    // warning box's closed handler. 150 or fewer gives topmode 1 and opens the
-                    // report at once.
-                    retailAction.PageParams["topmode"] =0;
-                    string Message = "银行科目超过最大限制150个，报表只显示前150个银行科目！";
-                    MessageBoxShowClosedHandler handler = null;
-                    if (handler == null)
-                    {
-                        handler = () => retailAction.ExecuteMDI();
-                    }
-                    GraspMessageBox.Show(Message, handler);
+                    // The report opens only once the warning box is closed.
+                    string Message = string.Format("银行科目超过最大限制{0}个，报表只显示前{0}个银行科目！", MaxBankAtypeCount);
+                    GraspMessageBox.Show(Message, openReport);
 
                 }
                 else
                 {
-                    retailAction.PageParams["topmode"] = 1;
-                    retailAction.ExecuteMDI();
+                    openReport();
                 }
             };
             action.ExecuteModal();
         }
         #endregion
+
+        private static InputMode CreateInputMode()
+        {
+            var mode = new InputMode() { DataMode = InputDataMode.InputHelperByControl };
+            //查询门店
+            mode.Units.Add(InputUnit.yjdp);
+            mode.Units.Add(InputUnit.OfficeShop);
+            mode.Units.Add(InputUnit.inputms);
+            mode.Units.Add(InputUnit.XbFriend);
+            //lable
+            mode.Lable.Add(InputUnit.yj);
+            return mode;
+        }
     }
 }
